The helper that turns the hex digits of an Intel HEX record into bytes takes the line by reference, although it only reads it. Its "is the string long enough" check also sits inside the loop condition, where it is re-tested on every byte and reads like a stop condition. Make the helper say plainly what it does. Loading firmware files must behave exactly as it does now.

FromHexStringToByteArray receives the record text as `ref string hexDataStr`. ParseSingleStringLine calls it the same way in three places: the data record, the extended segment address record and the extended linear address record. The helper never assigns to the parameter. It only calls `Length` and `Substring` on it. The `ref` therefore tells nothing true. A reader has to check whether the line is changed, and each caller has to pass an assignable variable for no reason. Strings are immutable and cheap to pass by value, so the plain parameter form is the usual idiom.

The second issue is the loop header: `i < result.Length && (hexDataStr.Length - beginIndex) >= (2 * result.Length)`. Its second half does not depend on `i`. It is a precondition mixed into the loop bound, evaluated on every pass, and it makes the loop look as if it could stop partway through the array. It cannot. Either every byte is converted or none is. The existing comment already says this ("nothing is converted and the array stays all zero"). I want the code to match that comment: an early `if` that returns the zeroed array when the text is too short, then a loop that runs over `i < result.Length` only. I keep the guard rather than drop it. ParseSingleStringLine's `byteCount * 2 + 11 == lineForParsing.Length` check means the guard never fires today, but the helper should not depend on that. Throwing on a short string would be tidier in one sense, but it would change the helper's contract, so I keep the silent all-zero result.

Take the record ":0400000001020304F2". Its length is 19, `byteCount` is 4 and the data starts at index 9. Now, 19 − 9 = 10 is at least 8, so the loop converts "01", "02", "03", "04" into {0x01, 0x02, 0x03, 0x04}. After the rewrite the early test 10 < 8 is false, and the loop gives the same four bytes. Next, a 15-character string with the same arguments. Now, 15 − 9 = 6 fails `>= 8` on the first test, and the result is four zero bytes. After the rewrite 6 < 8 holds, and the same zeroed array is returned before the loop. A negative length still throws from `new byte[...]` as before. A malformed hex pair still throws from `Convert.ToByte` in the same order, because the loop body is unchanged.

Only this helper and its three call sites change. The method is private and is called only from ParseSingleStringLine, so nothing else in the program is affected. The record-type switch keeps its cases, comments and error texts. Only the argument form changes, from `ref lineForParsing` to `lineForParsing`. The constructors that the main form and the tests use are untouched, and so is the firmware layout built from `firmwareData`.

A test should pin down that loading a file with data records, an 0x04 extended linear address record and an 0x02 segment record gives the same keys and bytes in `firmwareData` as before. It should also pin down that the helper, given a string too short for the requested length, returns an array of that length filled with zeros rather than throwing.

@@ -178,7 +178,7 @@
             {
               case 0x00: // Стандартная запись данных
                 resultType = HexTypeRec.DataRec;
-                byteData = FromHexStringToByteArray(ref lineForParsing, 9, byteCount);
+                byteData = FromHexStringToByteArray(lineForParsing, 9, byteCount);
                 break;
 
               case 0x01: // конец файла
@@ -187,12 +187,12 @@
 
               case 0x02: // Extended Segment Address Record - 0x1000
                 resultType = HexTypeRec.USBA;
-                byteData = FromHexStringToByteArray(ref lineForParsing, 9, byteCount);
+                byteData = FromHexStringToByteArray(lineForParsing, 9, byteCount);
                 break;
 
               case 0x04: // Extended Linear Address Record - Up to 0xFFFF 0000
                 resultType = HexTypeRec.ULBA;
-                byteData = FromHexStringToByteArray(ref lineForParsing, 9, byteCount);
+                byteData = FromHexStringToByteArray(lineForParsing, 9, byteCount);
                 break;
 
               default:
@@ -218,13 +218,16 @@
     }
 
 
-    private byte[] FromHexStringToByteArray(ref string hexDataStr, int beginIndex, int resultBytesArrayLength)
+    private byte[] FromHexStringToByteArray(string hexDataStr, int beginIndex, int resultBytesArrayLength)
     {
       byte[] result = new byte[resultBytesArrayLength];
 
       // If the string is too short for the requested length, nothing is converted and the array
       // stays all zero.
-      for (int i = 0; i < result.Length && (hexDataStr.Length - beginIndex) >= (2 * result.Length); ++i)
+      if (hexDataStr.Length - beginIndex < 2 * result.Length)
+        return result;
+
+      for (int i = 0; i < result.Length; ++i)
         result[i] = Convert.ToByte(hexDataStr.Substring(beginIndex + 2 * i, 2), 16);
 
       return result;
